The severity documentation on InapplicableIntent promises that a high refusal reaches every front-end call, while a medium one rides along only with a mutation that succeeded. Nothing in these types offers that rule, and low is not mentioned at all. Let a drained batch be narrowed to what one call should hear, with low treated like medium and an unrecognised severity treated like high. Refusals kept back must not be lost: a caller can carry them to a later call, unless that call's batch already refuses or clears the same field. Existing batches and callers behave as before.

The class documentation states a delivery rule in prose. High reaches every call, and medium rides along only with a mutation that succeeded, so that a pure preflight never resurfaces one. The types themselves do not offer that rule. A batch exposes its findings, its Cleared keys and IsEmpty, and none of these takes the outcome of the call into account. Whoever holds a drained batch has to restate the severity comparison by hand, and a restatement can drift from the paragraph that defines it.

The paragraph also leaves a gap. It names high and medium, but SeverityLow exists beside them and has no stated delivery. I have to settle that before I can write the rule as code. Low is the weaker of the two non-high values, so it would be odd for it to interrupt a preflight that medium is not allowed to interrupt. I let low follow medium, and I say so in the class documentation, so that the choice is on record.

An unrecognised severity is the other case that needs a decision, because Severity is a plain string and the constants are only a convention for producers. The comment above the switch in DerivedCause says that anything other than medium or low, an unrecognised string included, derives not_applied. I use the same fallthrough for delivery: whatever is neither medium nor low reaches the call. A misspelt severity is then heard too often rather than silently swallowed. The two fallthroughs belong together, so I note the link in the comment above the switch in DerivedCause.

The rule sits on the intent as ReachesCall, taking one boolean for whether the call's mutation succeeded. I make it a method and not a property for two reasons: the answer depends on the call and not on the refusal, and a method stays out of the record's generated text and equality. The comparison is the usual ordinal string match, so the documentation on the severity constants now lists ReachesCall among the places that depend on exact spelling.

Filtering alone would not be enough. A batch comes out of a drain, so a medium refusal that is filtered away during a preflight has probably already left the sink. A helper that returned only the visible findings would turn "not now" into "never", and the model would again fail to learn that its intent did not land. ForCall therefore returns both halves, Delivered and Held, as a small record named InapplicableIntentDelivery.

I considered making Held a bare list of intents. A batch is better, because IsEmpty already works on it and because it can keep the version stamp. Lines elsewhere in the program compare a batch's Versions with the sink's current ones to decide which findings still stand. A parked refusal is exactly the sort that may have gone stale, so it should not lose that evidence. Using `this with` in ForCall copies Versions into both halves without extra code.

Take a batch with a high refusal on W1.Width, a medium one on W1.Mark, and W2.Height in Cleared. Today a preflight holding this batch sees both refusals in InapplicableIntents, and IsEmpty is false. With the new method, ForCall(false) delivers W1.Width together with the W2.Height clear, and holds W1.Mark. ForCall(true) delivers both refusals in their original order, and Held is empty.

Cleared goes wholly to the delivered side. The batch documentation describes a clear as "this field verified this call", so it belongs to the call at hand whatever the outcome of the mutation. Held gets an empty Cleared list. If it kept the keys, the same healed signal would be announced again when the parked findings finally travel, and by then it would no longer be about that call.

The held half needs a way back, which is WithHeld. A caller takes the next drained batch, adds what it parked, and then asks ForCall again. Plain concatenation would be wrong here. If the next batch refuses W1.Mark with a new actual value, the model would hear two facts for one field. If the next batch clears W1.Mark, the model would hear that the field is fixed and that it is refused, both at once. The newer batch therefore wins for every key it mentions, either as a finding or as a clear.

Continuing the example, suppose W1.Mark is parked and the next batch has no findings and Cleared holding W1.Mark. WithHeld finds nothing to carry and returns the newer batch itself, so only the clear is heard. If the next batch instead holds a single refusal on W3.Width, the result lists W1.Mark and then W3.Width, older first. ForCall(true) on that delivers both, and ForCall(false) parks W1.Mark again. A chain of preflights thus loses nothing, and a clear arriving in any of them still retires the parked refusal.

Versions needs care when two batches are joined. A carried finding must keep the version it was captured at, not whatever the newer batch may record for that key, or a stale refusal would look current. I copy the newer stamps and overwrite the carried keys from the held ones. If either side has no stamps, the joined batch has none. The alternative is a half-filled table, and the sink's lookup treats a key missing from the table as no longer standing, which would drop live findings.

That makes one existing comment inaccurate. It says Versions is stamped exactly once, inside Drain, and that every other batch means "no ledger". The halves from ForCall and the result of WithHeld can carry the stamp as well. I reword it to say that the stamp originates once in Drain and is only passed on by these two methods. The internal init accessor stays as it is, so code outside the assembly still cannot set the value.

Nothing changes for present users. No constructor parameter is added to either existing record, Key and IsEmpty keep their expressions, and no batch is narrowed unless someone calls ForCall. I also leave the sink alone. Its own filter for high refusals matches SeverityHigh exactly, so it would treat an unrecognised severity differently from ReachesCall. Whether it should adopt the shared rule is a separate question that has to be checked there.

Tests should pin down the rule first: high, medium, low and an unknown string, each with and without a successful mutation. Then ForCall(false) on a mixed batch should keep the order, put the clears only on the delivered side, and hand the same Versions to both halves. For WithHeld the cases worth having are a key refused again, a key cleared, an unrelated key, a held version overriding a newer one for a carried key, and one side without stamps giving null.

@@ -18,6 +18,8 @@
 /// cosmetic fields; "medium" rides along only with a mutation that actually succeeded, so a pure preflight
 /// can never resurface one. ElementReadback's getter receives nothing but these three parameters, so
 /// severity has no other way to reach the front end than as a field on this record.
+/// ReachesCall is that rule as code, and InapplicableIntentBatch.ForCall applies it to a whole batch. "low"
+/// follows "medium": the weaker severity must not interrupt a preflight the stronger one may not.
 ///
 /// -- REASON: WHY, not WHAT ------------------------------------------------------------------------------
 /// Reason is the one field the model is meant to ACT on, so it states what the model should DO about a
@@ -41,8 +43,9 @@
 {
 
     /// <summary>
-    /// Severity is matched by exact ordinal string equality in DerivedCause and in the sink's
-    /// PendingErrorKeys, so producers must use these constants rather than their own spelling.
+    /// Severity is matched by exact ordinal string equality in DerivedCause, in ReachesCall and in
+    /// the sink's PendingErrorKeys, so producers must use these constants rather than their own
+    /// spelling.
     /// </summary>
     public const string SeverityHigh = "high";
     public const string SeverityMedium = "medium";
@@ -137,7 +140,8 @@
             // so the typed token is the only trustworthy branch.
             if (Remediation == HostRefusedWrite) return CauseRefusedByRevit;
             // Any severity other than medium or low, including an unrecognised string, derives
-            // not_applied.
+            // not_applied. ReachesCall falls through the same way, so a severity added to one
+            // switch must be added to the other.
             return Severity switch
             {
                 SeverityMedium => CauseKeptHumanValue,
@@ -162,7 +166,32 @@
     /// intents on the same field share a key even when their values differ.
     /// </summary>
     public string Key => $"{Element}.{Field}";
+
+    /// <summary>
+    /// Whether a front-end call should hear this refusal, given whether that call's mutation
+    /// succeeded. Pass false for a pure preflight.
+    /// </summary>
+    // WHY a method and not a property: the answer belongs to the CALL, not to the refusal, so it must
+    // stay out of the record's equality and its printed members.
+    public bool ReachesCall(bool mutationSucceeded) => Severity switch
+    {
+        SeverityMedium or SeverityLow => mutationSucceeded,
+        // high, and any unrecognised string: a misspelt severity is heard too often, never swallowed.
+        _ => true,
+    };
 }
+
+/// <summary>
+/// One batch split for one front-end call: what the call should hear now, and what has to wait for a
+/// mutation that succeeds.
+///
+/// WHY Held is returned at all: the findings have already been drained, so a split that only handed back
+/// the visible half would turn "not now" into "never", and the model would not learn of the refusal.
+/// Held is a batch rather than a list so that it keeps the version stamp its findings were drained with.
+/// </summary>
+public sealed record InapplicableIntentDelivery(
+    InapplicableIntentBatch Delivered,
+    InapplicableIntentBatch Held);
 
 /// <summary>
 /// The findings one front-end call drains, plus the field keys that ended the call CLEAN -- so the model
@@ -172,6 +201,12 @@
 /// WHY Cleared carries keys and not whole reports: a clear is ABSENCE ("this field verified this call"),
 /// and a cleared field holds no refusal left to describe. Empty findings with a non-empty Cleared is the
 /// healed-field signal in its pure form -- no warning was dropped, a fact was gained.
+///
+/// -- DELIVERY -------------------------------------------------------------------------------------------
+/// A batch holds every finding of the drain, whatever its severity. A caller that knows how its call ended
+/// narrows it with ForCall, parks the Held half, and joins that half to the next drained batch:
+/// next.WithHeld(parked).ForCall(mutationSucceeded). A parked refusal so waits through any number of
+/// preflights, and a clear arriving in one of them still retires it.
 /// </summary>
 public sealed record InapplicableIntentBatch(
     IReadOnlyList<InapplicableIntent> InapplicableIntents,
@@ -182,6 +217,64 @@
     /// content.
     /// </summary>
     public bool IsEmpty => InapplicableIntents.Count == 0 && Cleared.Count == 0;
+
+    /// <summary>
+    /// Splits the findings by InapplicableIntent.ReachesCall, keeping their order in both halves.
+    /// With a successful mutation everything is delivered and Held is empty.
+    /// </summary>
+    public InapplicableIntentDelivery ForCall(bool mutationSucceeded)
+    {
+        var delivered = new List<InapplicableIntent>();
+        var held = new List<InapplicableIntent>();
+        foreach (var finding in InapplicableIntents)
+            (finding.ReachesCall(mutationSucceeded) ? delivered : held).Add(finding);
+
+        // WHY Cleared goes to the delivered half only: a clear says "verified THIS call". Parked with
+        // the held findings it would be announced a second time, about a call it does not describe.
+        return new InapplicableIntentDelivery(
+            this with { InapplicableIntents = delivered },
+            this with { InapplicableIntents = held, Cleared = [] });
+    }
+
+    /// <summary>
+    /// This batch preceded by the findings an earlier ForCall held back. This batch is the newer
+    /// one, so a held finding is dropped when its field is refused again or cleared here; any
+    /// Cleared keys on the held batch are ignored.
+    /// </summary>
+    public InapplicableIntentBatch WithHeld(InapplicableIntentBatch held)
+    {
+        // WHY both sets settle a key: refused again would give the model two facts for one field, and
+        // cleared would tell it the same field is fixed and refused at once.
+        var settled = new HashSet<string>(Cleared, StringComparer.Ordinal);
+        settled.UnionWith(InapplicableIntents.Select(finding => finding.Key));
+
+        var carried = held.InapplicableIntents.Where(finding => !settled.Contains(finding.Key)).ToArray();
+        if (carried.Length == 0) return this;
+
+        return this with
+        {
+            InapplicableIntents = [.. carried, .. InapplicableIntents],
+            Versions = VersionsWith(held.Versions, carried),
+        };
+    }
+
+    // A carried finding keeps the version it was drained at, even where this batch stamps the same key:
+    // the newer number would make a stale refusal look current. One side without stamps leaves the joined
+    // batch without any, because a half-filled table reads as "superseded" for every key it lacks.
+    private IReadOnlyDictionary<string, long>? VersionsWith(
+        IReadOnlyDictionary<string, long>? heldVersions,
+        IReadOnlyList<InapplicableIntent> carried)
+    {
+        if (Versions is null || heldVersions is null) return null;
+
+        var merged = Versions.ToDictionary(entry => entry.Key, entry => entry.Value, StringComparer.Ordinal);
+        foreach (var finding in carried)
+        {
+            if (heldVersions.TryGetValue(finding.Key, out var version))
+                merged[finding.Key] = version;
+        }
+        return merged;
+    }
 
     // WHY per-key versions and not an append cursor for Cleared: a clear is a 2-token
     // element.field key surrendering absence, while a refusal carries the whole offer. The same
@@ -189,8 +282,9 @@
     // "what was Cleared after the capture" could not distinguish the refusal from a later success;
     // a per-key version SUPERSEDES without surrendering the finding, and CurrentBatch computes the
     // set still standing against THIS registry.
-    // WHY this is not a constructor parameter and not an init property: it is stamped exactly
-    // ONCE, inside Drain, and every OTHER batch the system carries -- `CurrentBatch`'s own
+    // WHY this is not a constructor parameter and not a public init property: the stamp originates
+    // exactly ONCE, inside Drain. ForCall and WithHeld only pass an existing stamp on, so a parked
+    // finding can still be checked later. Every OTHER batch the system carries -- `CurrentBatch`'s own
     // construction, a test's record literal, a caller-built batch -- means "no ledger".
     // Nullable-and-stamped costs 186 construction sites nothing, where an Idle.Empty constant or a
     // fourth parameter would either hand the sink a parking space or rebuild every one of them.
